Scripts can read only part of an outline's geometry. Asking an outline for its points returns the first segment of the drawn text and nothing else, with no hint that more segments may exist and no way to reach them. A script that measures, traces or exports text therefore works silently on an incomplete shape.

Scripts should be able to find out how many segments an outline has, read the points of any one of them, and fetch all of them together, still grouped by segment. The existing call for points without arguments must keep returning the first segment, and its documentation should say so.

The gap sits in get_points. It asks the wrapped object for GetSegments, then loops over pts[0] and turns each Point3D into a script Point. Whatever else is in that collection is dropped. The comment inside the method admits that only the first segment is read, but the summary a script author reads says the method returns the points that make up the Outline, which promises more than the code delivers.

The loss is easy to see with an example. Suppose the drawn text has two segments, the first with four points and the second with three. Today get_points() returns a list of four, and the other three points are out of reach through this method. Text with more than one letter, or a letter with a hole in it, probably gives several segments, so this is likely to be the ordinary case for text and not a rare one.

The tempting fix is to make get_points() run over every segment and return one long list. I don't want that. It is an override, so code that handles shapes in general probably calls it, and scripts may already rely on getting the first segment. A flat list would also lose the breaks between segments: with the four and three points above, a script joining consecutive points would draw a false line from the fourth to the fifth. So the call without arguments keeps its result, and the rest is reached through new members.

I settle on three additions. An overload get_points(int segment) holds the present loop with pts[segment] in place of pts[0], and the version without arguments simply returns get_points(0). A method get_segments() returns a list of point lists, one per segment, in the order GetSegments gives them. A read-only property segment_count, placed beside the other scripted properties, tells a script which indexes are valid. The names follow the lower-case style with underscores that get_points already uses.

With the same example, get_points() and get_points(0) both give the four points, get_points(1) gives the three that were unreachable, segment_count is 2, and get_segments() returns two lists of four and three. An outline that yields no segments at all gives a segment_count of 0 and an empty list from get_segments(), because looping over nothing adds nothing. get_points() on such an outline still indexes position 0, as it does now, so it ends in the same way as before. I leave that alone, since returning an empty list there would be a different promise.

An index outside the range is passed straight to the collection, and its own error reaches the script. I prefer that to returning an empty list, which would look like a segment without points and hide the mistake. The parameter comment states that the index starts at zero and has to be below segment_count.

I let segment_count take its value from get_segments() so the two can never disagree. The price is that each read converts all points again, and a script that loops by index calls GetSegments every time round. For text of normal size that is probably harmless, and a script that wants everything can call get_segments() once. The lists remain copies built per call, so changing them does not move the outline; the comment saying so moves along with the loop, and the new method's summary repeats it.

The summaries need mending as well: the one on get_points() has to say first segment, and the class summary should point to the way of getting the rest. Layers build these wrappers from a layer and a shape, and nothing about that construction changes. A test should use an outline with at least two segments of different lengths and pin down that get_points() equals get_points(0), that get_points(1) equals the second list from get_segments(), and that segment_count matches the number of lists. A second case with no segments should expect a count of 0.

@@ -4,7 +4,8 @@
 namespace PririTra.Script
 {
 	/// <summary>
-	/// Represents an Outline CadObject
+	/// Represents an Outline CadObject. The drawn text can consist of several segments:
+	/// get_points returns the points of one segment, get_segments those of all segments.
 	/// </summary>
 	public partial class Outline : Shape
 	{
@@ -60,6 +61,10 @@
 		/// </summary>
 		public bool italic{get{return _text.GetItalic();}set{_text.SetItalic(value);}}
 		/// <summary>
+		/// Gets the number of segments that make up the Outline
+		/// </summary>
+		public int segment_count{get{return get_segments().Count;}}
+		/// <summary>
 		/// Gets or sets the handle for the Outline
 		/// </summary>
 		public override int handle{get{return _text.GetZOrder();}set{_text.SetZOrder(value);}}
@@ -75,16 +80,43 @@
 		}
 		
 		/// <summary>
-		/// Returns the points that make up the Outline
+		/// Returns the points that make up the first segment of the Outline.
+		/// Use get_segments to get the points of every segment.
 		/// </summary>
 		/// <returns>List of points</returns>
 		public override System.Collections.Generic.List<Point> get_points()
 		{
+			return get_points(0);
+		}
+		
+		/// <summary>
+		/// Returns the points that make up one segment of the Outline
+		/// </summary>
+		/// <param name="segment">Zero-based index of the segment, below segment_count</param>
+		/// <returns>List of points</returns>
+		public System.Collections.Generic.List<Point> get_points(int segment)
+		{
 			var ret = new System.Collections.Generic.List<Point>();
-			// Only the first segment is read. The list is rebuilt on each call, so editing it does
-			// not move the outline.
+			// The list is rebuilt on each call, so editing it does not move the outline.
 			var pts = _text.GetSegments();
-			foreach(System.Windows.Media.Media3D.Point3D pt in pts[0]){ret.Add(new Point(pt));}
+			foreach(System.Windows.Media.Media3D.Point3D pt in pts[segment]){ret.Add(new Point(pt));}
+			return ret;
+		}
+		
+		/// <summary>
+		/// Returns the points of every segment of the Outline, one list per segment.
+		/// The lists are copies, so editing them does not move the outline.
+		/// </summary>
+		/// <returns>List of segments, each a list of points</returns>
+		public System.Collections.Generic.List<System.Collections.Generic.List<Point>> get_segments()
+		{
+			var ret = new System.Collections.Generic.List<System.Collections.Generic.List<Point>>();
+			foreach(var segment in _text.GetSegments())
+			{
+				var pts = new System.Collections.Generic.List<Point>();
+				foreach(System.Windows.Media.Media3D.Point3D pt in segment){pts.Add(new Point(pt));}
+				ret.Add(pts);
+			}
 			return ret;
 		}
 	}
